The nature panel fails when it has no list to work on. If a nature is reported finished before the panel has started, the update throws a null reference and the finished state is lost. If a route arrives with a null nature list, filling the panel throws halfway through.

A nature finished early should appear as finished once the panel shows that route, and a route without a nature list should give an empty panel. A finish report with no route data at all should be ignored quietly. Normal updates and listings must stay as they are.

The panel keeps its rows in mListCollection, which only exists once Start has run. OnUpDataItem goes straight to mListCollection.Count, so it assumes that has already happened. The controller attaches this script to the AttributeGameNatureCanvas object, and Unity does not run Start on an object that has never been active. A public method on such a panel can therefore be called while the field is still null, and the first loop test throws.

CommitData makes a similar assumption about its input. It clears the collection and then reads mVo.info.Count. With a null info it throws after the clear but before the collection is assigned to mContent.DataProvider. The old entries are gone from the collection, yet the list component is never told to take the new state, so what stays on screen is probably the previous route's rows. Whether the server data ever yields a null info for a route still has to be checked, but an empty panel is the natural reading of it.

For the early update, a null guard alone would stop the exception but drop the information: the panel would later open with the nature still unfinished. The place where it can survive is the route data in mData. CommitData adds the objects from mVo.info to the collection directly, so an entry marked there carries its finish value into the row when the list is filled. I therefore mark the matching entries in the route data first, and return only after that if there is no collection yet. Creating the collection earlier would not be enough either, since an empty one has nothing to match and the update would vanish just as quietly.

Take route data with natures 3 and 5, neither finished, on a panel that has not started. Today OnUpDataItem(5) fails on mListCollection.Count and entry 5 keeps its old value. With the new lines entry 5 gets finish 1, entry 3 is untouched, and the method returns; when CommitData later copies both entries, 5 arrives already finished. For a route whose info is null, today's code clears and then throws, while the new code clears, skips the copy and assigns the empty collection.

Once the panel has started, the existing loop still runs over the collection with the same id comparison. The entries there are normally the same objects as in the route data, so writing finish 1 to them twice does no harm, and the loop does not depend on the earlier value of finish, so the row is still refreshed. There is a small gain as well: if new route data has been set but not yet copied into the collection, its matching entry is marked too, instead of only the entry in the older list. Whether the base class leaves such a gap is something to check, but the code is right in both cases.

Some cases deserve a deliberate answer. With no route data and no collection there is nowhere to record the result, so the call does nothing; I would rather not keep a separate store of pending ids, because route data that arrives later should bring its own finish values. An id that matches nothing changes nothing. Several entries with the same id are all marked, as the existing loop has no early exit. The new helper must also tolerate a null info, otherwise the same bad route would merely fail in another method.

A test should pin down four things: an update before Start marks the right entry and leaves its neighbour alone; filling the list afterwards shows that entry as finished; a null info following a populated route leaves an empty data provider; and an update on a filled list still refreshes the matching row. The field and the summary comments should say when the collection is missing, because that is the assumption that was easy to overlook.

@@ -2,12 +2,14 @@
  * Lists the natures for the current route and passes clicks to the controller. Start loads the
  * item prefab into a list with 135-unit rows. CommitData copies the AttributeListVO entries into a
  * reused ListCollection and assigns it as the data provider. Close hides the panel before raising
- * ON_CLICK_ATTRIBUTE_NATURE_CLOSE.
+ * ON_CLICK_ATTRIBUTE_NATURE_CLOSE. A route without a nature list shows as an empty list. A finished
+ * nature is marked in the route data as well, so it is kept when it arrives before Start.
  */
 using UnityEngine;
 
 public class AttributeGameNatureCanvas : UIScriptBehaviour {
     private UIListContent mContent;
+    // Created in Start, so it is null while the panel has never been active.
     private ListCollection mListCollection;
 
     protected override void Start() {
@@ -36,10 +38,33 @@
     }
 
     /// <summary>
+    /// Marks each matching entry of the route data as finish 1. CommitData copies these same entries,
+    /// so the mark shows once the list is filled.
+    /// </summary>
+    private void MarkRouteData(int id) {
+        if (mData != null) {
+            AttributeListVO mVo = (AttributeListVO)mData;
+            if (mVo.info == null) {
+                return;
+            }
+            for (int i = 0;i < mVo.info.Count;i++) {
+                AttributeNatureInfoVO mInfo = (AttributeNatureInfoVO)mVo.info[i];
+                if (mInfo.id == id) {
+                    mInfo.finish = 1;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Marks each entry whose id matches as finish 1 and pushes the change to the list so that row
-    /// redraws.
+    /// redraws. Before Start there is no list yet, and only the route data is marked.
     /// </summary>
     public void OnUpDataItem(int data) {
+        MarkRouteData(data);
+        if (mListCollection == null) {
+            return;
+        }
         for (int i = 0;i < mListCollection.Count;i++) {
             AttributeNatureInfoVO mVo = (AttributeNatureInfoVO)mListCollection[i];
             if (mVo.id == data) {
@@ -54,8 +79,11 @@
             AttributeListVO mVo = (AttributeListVO)mData;
             // Cleared first so entries from an earlier route do not remain.
             mListCollection.Clear();
-            for (int i = 0;i < mVo.info.Count;i++) {
-                mListCollection.Add(mVo.info[i]);
+            // Without a nature list the empty collection is still assigned below.
+            if (mVo.info != null) {
+                for (int i = 0;i < mVo.info.Count;i++) {
+                    mListCollection.Add(mVo.info[i]);
+                }
             }
             mContent.DataProvider = mListCollection;
         }
